Posting a commission cycle breaks when there is nothing left to post. If every matching row is already posted, or the key matches no row, both posting methods fail with a raw number-format error that tells the user nothing. The same error blocks unposted rows whose shares are all null, although a null beside real values already counts as nothing in the total. Posting with no unposted rows should be refused with a clear application error that says so, and rows whose shares are all null should count as zero and post. Other totals should behave as they do today.

Both posting methods begin with a check query that sums a share column over the rows whose POSTING_TAG is still null. PostRecord sums COMM_PERCENT_SHARE and PostRecordWithBusinessShare sums SHARES. Each then takes the first row of the result, turns the value into text and passes it to Convert.ToDouble. The total has to be zero for the rows to post.

The weak point is what SUM returns when it has nothing to add. The comment in PostRecord already says that an aggregate without GROUP BY gives one row even when nothing matches, but the code draws no consequence from it. In that one row the sum is null, not zero. The rt.Rows.Count > 0 test therefore protects nothing here: there is a row, it just holds DBNull. DBNull turns into an empty string, and Convert.ToDouble on an empty string throws a FormatException.

Take a document whose rows were all posted earlier, and post it again. No row has a null POSTING_TAG any more, so the sum is null, the text is empty and the method dies with a FormatException about the input string. I expect this to be easy to reach, since pressing a post button twice is enough. A key that matches no row ends the same way. The controller calls Service.PostRecord(model) and Service.PostRecordWithBusinessShare(model), so a person at a screen is probably the one left with that message.

There is a second way to get a null sum. If two unposted rows do match and both have a null share, SUM skips both and again returns null. Under the present lines that gives the same FormatException. Yet when one row holds 40 and another holds null, the total is 40, so the null already counts as nothing there. It makes little sense for nulls to be harmless beside a number and fatal on their own.

These two cases need different answers, and the sum alone cannot tell them apart. Wrapping the sum in NVL would be the shortest repair, but then an empty set would look like a balanced one: the check would pass, the method would carry on with no rows to post, and the user would be told nothing went wrong. That swaps a confusing failure for a misleading success, so I reject it.

Instead I have the check query return count(*) next to the sum, under the same where clause and the same POSTING_TAG filter. A count of 0 means there is nothing to post, and that raises a CustomException with the text "No Unposted Commission Rows Found For Posting ". A count above 0 with a null sum gives a total of 0.0. Any other sum goes through the same conversion to double as before. Because the count comes from the same statement as the sum, both describe one set of rows and no extra query is needed.

Reading that row is identical in both methods apart from the column name, so I put it in one private helper, GetUnpostedTotal, which takes the result table and the column. Otherwise the rule about empty sets and null shares would have to be kept in step in two places. If the table ever came back with no row at all, the present code would leave the total at 0.0 and go on. The helper treats that as nothing to post, which is the safer reading, although an aggregate like this should always give one row.

With the new lines, the document that is already posted gives a count of 0 and a null sum, and the caller gets the CustomException. The two rows with null shares give a count of 2 and a null sum, so the total is 0.0 and the zero check lets them through. Rows with +40 and -40 still total 0, and +40 with -30 still totals 10, so those outcomes do not move.

For callers, the empty case fails before and fails after; only the exception type and its text differ. The new exception is thrown inside the transaction body, as the FormatException is now, so the way the transaction ends should probably be the same, though how TransactionHandler treats each type is worth checking. The other visible difference is that rows with only null shares now post. The file header and the summaries of both methods should state these rules, because they describe when posting is allowed.

Tests should cover each method separately, since the queries differ. I would pin down that posting the same balanced document twice succeeds once and then raises the CustomException, that an unknown key raises it too, that a set with only null shares posts, and that one null share beside 40 is still refused. A balanced pair and an unbalanced pair belong there as well, to hold the existing rule in place.

@@ -1,7 +1,8 @@
 /*
  * Posts commission-cycle rows and reads them back for screens. Both posting methods run a check
  * and then an update through the same OracleCommand inside one TransactionHandler body. A set of
- * unposted rows can be posted only when its share column adds up to exactly zero. Posting stamps
+ * unposted rows can be posted only when it is not empty and its share column adds up to exactly
+ * zero, where a null share counts as zero. Posting stamps
  * POSTING_TAG='Y', the posted date and the current user on rows where POSTING_TAG is still null.
  * The read methods join GLAS_DOC_COMMISSION_CYCLE_T to agent, document-type and parameter-setup
  * tables and return DataTables.
@@ -24,31 +25,25 @@
         /// Posts the rows of one document and commission cycle, identified by the thirteen key
         /// columns. Only rows whose POSTING_TAG is still null are posted. The sum check and the
         /// update share the command that TransactionHandler passes in, so both run inside the same
-        /// transaction.
+        /// transaction. When no unposted row matches the key, posting is refused with a
+        /// CustomException.
         /// </summary>
         public void PostRecord(CommissionCycleHeaderDataModel posting)
         {
             TransactionHandler trans = new TransactionHandler();
             TransactionHandler.TransactionBody transactionBody = (OracleCommand command) =>
             {
-                var com_share = 0.0;
-
-                // Adds up COMM_PERCENT_SHARE over the unposted rows that match the key. An
-                // aggregate without GROUP BY returns one row even when nothing matches.
-                StringBuilder query1 = new StringBuilder("Select sum(COMM_PERCENT_SHARE) AS COMM_PERCENT_SHARE " +
-               "FROM GLAS_DOC_COMMISSION_CYCLE_T  ");
+                // Counts the unposted rows that match the key and adds up their
+                // COMM_PERCENT_SHARE. An aggregate without GROUP BY returns one row even when
+                // nothing matches; the count is then 0 and the sum is null.
+                StringBuilder query1 = new StringBuilder("Select count(*) AS UNPOSTED_ROWS, " +
+               "sum(COMM_PERCENT_SHARE) AS COMM_PERCENT_SHARE FROM GLAS_DOC_COMMISSION_CYCLE_T  ");
                 query1.Append(PostingWhereClause);
                 query1.Append("AND POSTING_TAG IS NULL ");
 
                 DataTable rt = DB.ExecuteQuery(query1.ToString(), GetPostingParams(posting), command);
 
-                DataRow dr;
-                if (rt.Rows.Count > 0)
-                {
-                    dr = rt.Rows[0];
-                    com_share = Convert.ToDouble(dr["COMM_PERCENT_SHARE"].ToString());
-
-                }
+                var com_share = GetUnpostedTotal(rt, "COMM_PERCENT_SHARE");
 
                 // Posting needs the unposted percent shares to cancel out. For example, +40 and
                 // -40 give 0 and the rows post, while +40 and -30 give 10 and posting is refused.
@@ -84,6 +79,22 @@
             };
 
             trans.ExecuteTransaction(transactionBody);
+        }
+
+        /// <summary>
+        /// Reads the result of a posting check, which holds UNPOSTED_ROWS and the sum of one share
+        /// column. Throws when there is no unposted row to post. A null sum over existing rows
+        /// means that all their shares are null, and it counts as zero.
+        /// </summary>
+        private static double GetUnpostedTotal(DataTable rt, string column)
+        {
+            if (rt.Rows.Count == 0 || Convert.ToInt32(rt.Rows[0]["UNPOSTED_ROWS"]) == 0)
+            {
+                throw new CustomException("No Unposted Commission Rows Found For Posting ");
+            }
+
+            object total = rt.Rows[0][column];
+            return total == DBNull.Value ? 0.0 : Convert.ToDouble(total.ToString());
         }
 
         /// <summary>
@@ -132,28 +143,23 @@
         /// <summary>
         /// Works like PostRecord, but the check is on the SHARES column. The where clause comes
         /// from DB.GetWhereFromParam over posting.GetWhereParams, and the same parameter list is
-        /// bound to both statements.
+        /// bound to both statements. A posting that matches no unposted row is refused in the same
+        /// way.
         /// </summary>
         public void PostRecordWithBusinessShare(CommissionCycleHeaderDataModel posting)
         {
             TransactionHandler trans = new TransactionHandler();
             TransactionHandler.TransactionBody transactionBody = (OracleCommand command) =>
             {
-                var shres = 0.0;
-
-                // Sum of SHARES over the matching unposted rows. It must be exactly zero before
-                // the rows can be posted.
-                StringBuilder query1 = new StringBuilder("Select sum(SHARES) AS SHARES FROM GLAS_DOC_COMMISSION_CYCLE_T  ");
+                // Count of the matching unposted rows and the sum of their SHARES. There must be
+                // at least one row, and the sum must be exactly zero, before the rows can be
+                // posted.
+                StringBuilder query1 = new StringBuilder("Select count(*) AS UNPOSTED_ROWS, " +
+               "sum(SHARES) AS SHARES FROM GLAS_DOC_COMMISSION_CYCLE_T  ");
                 query1.Append(DB.GetWhereFromParam(posting.GetWhereParams));
                 query1.Append(" AND POSTING_TAG IS NULL ");
                 DataTable rt = DB.ExecuteQuery(query1.ToString(), posting.GetWhereParams, command);
-                DataRow dr;
-                if (rt.Rows.Count > 0)
-                {
-                    dr = rt.Rows[0];
-                    shres = Convert.ToDouble(dr["SHARES"].ToString());
-
-                }
+                var shres = GetUnpostedTotal(rt, "SHARES");
 
                 if (shres != 0)
                 {
